Passing a value that is not one of the named `YieldCurve.Representation.Mode` members to `YieldCurve.Representation.Create(interpolator, extrapolator, mode)` currently throws `NotImplementedException`. An example is an integer cast to `Mode` or a value read from configuration. That exception says the library lacks a feature. In fact the caller supplied a bad argument, and nothing tells them which argument or value was wrong.

This should be reported as an out-of-range argument. The error should name the `mode` parameter, carry the offending value, and list the accepted modes. Callers catching `NotImplementedException` here will see a different exception type.

The three-argument `Create` in `Representation` switches on `mode`. It returns discount factor, zero rate or forward rate bootstrap traits for the three named members. Everything else falls into the `default` branch. The comment there already admits this branch is reached only for values outside the three named modes, such as an integer cast to `Mode`. The branch then throws a bare `new NotImplementedException()`.

That is the wrong signal. `NotImplementedException` means the method or operation is not written yet. A developer seeing it would reasonably think some representation mode is planned but missing. Here every defined mode is handled. The only way to reach the branch is a caller passing a value the enum does not define. That is an argument error.

The exception also carries nothing useful. The framework default message is generic, there is no parameter name, and the actual value is lost. If the mode comes from persisted settings or a numeric cast, the person debugging has to reconstruct the value by hand.

The fix is to throw `ArgumentOutOfRangeException` from that same `default` branch. I will use the constructor that takes a parameter name, an actual value and a message. The parameter name is "mode". The actual value is the `mode` argument itself. The message states that the representation mode is unknown and lists the accepted names. I build that list from `Enum.GetNames(typeof(Mode))` joined with ", ", so it stays correct if a mode is ever added.

I write the parameter name as a string literal rather than with `nameof`, and build the message with `String.Format`. The file uses no newer language features, so this keeps the change within the constructs already present. `System` is already imported, so no new using directive is needed.

I considered a separate `Enum.IsDefined` check before the switch, which the code's structure might suggest. It would test the same condition twice, because the switch already covers every defined member and only undefined values reach `default`. Keeping the validation in the `default` branch also leaves the order of checks unchanged. With an undefined mode the switch fails before any traits constructor runs, exactly as today. So a call with an undefined mode and a null interpolator still reports the mode problem, not an `ArgumentNullException`. Only the exception type changes.

Two examples. `Create(interpolator, extrapolator, (Mode)3)` today throws `NotImplementedException` with the framework's default "not implemented" text. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "mode" and `ActualValue` equal to the boxed `Mode` value 3. Its message begins "Unknown yield curve representation mode '3'. Expected one of DiscountFactor, ZeroRate, ForwardRate." The names come out in declaration order because `Enum.GetNames` sorts by underlying value, and the members are implicitly 0, 1 and 2. A negative cast such as `(Mode)(-1)` behaves the same way and yields '-1' in the message. `Mode.DiscountFactor` still returns discount bootstrap traits built from the given interpolator and extrapolator. That is the path the example program and the tests use, and it is untouched.

The documentation needs to match. I will add an `<exception>` tag for `ArgumentOutOfRangeException` to the three-argument `Create`. I will extend the `mode` parameter description to say that only named members are accepted. I will add a sentence to the `Mode` enum summary pointing to the method that rejects other values, so the contract can be found from either side. I will also extend the comment in the `default` branch so it says why this is a caller error. The existing wording about values outside the three named modes stays true.

This is a visible behaviour change for anyone who catches `NotImplementedException` around this call, so the task says so. Any such code is probably rare, since nothing in the known callers catches around `Create`. Code that catches `ArgumentException` will now also catch this case, because `ArgumentOutOfRangeException` derives from it. That is the convention the traits constructors probably already follow with their `ArgumentNullException`.

The parametrisation overloads of `Create` do not take a `Mode`, so they are not affected. The nested `Parametrisation` classes and the static `Discounting` and `Forward` factories are also unaffected.

A test should cast an undefined integer to `Mode` and assert that `Create` throws `ArgumentOutOfRangeException`. It should check that `ParamName` is "mode" and `ActualValue` equals the cast value. A second case should pass the undefined mode together with a null interpolator, to pin down that the mode error still wins. The existing discount factor test keeps covering the happy path.

@@ -37,7 +37,9 @@
 		public static class Representation
 		{
 			/// <summary>
-			/// Mode of representation.
+			/// Mode of representation.<br/>
+			/// Only the named members are valid; any other value cast to <see cref="Mode"/>
+			/// is rejected by <see cref="Create(GridPointCurve.Interpolator, GridPointCurve.Extrapolator, Mode)"/>.
 			/// </summary>
 			public enum Mode
 			{
@@ -60,8 +62,11 @@
 			/// </summary>
 			/// <param name="interpolator"><see cref="GridPointCurve.Interpolator"/></param>
 			/// <param name="extrapolator"><see cref="GridPointCurve.Extrapolator"/></param>
-			/// <param name="mode"><see cref="Mode"/></param>
+			/// <param name="mode"><see cref="Mode"/>; must be one of the named members.</param>
 			/// <returns><see cref="BootstrapTraits"/></returns>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// <paramref name="mode"/> is not one of the named <see cref="Mode"/> members.
+			/// </exception>
 			public static BootstrapTraits Create(GridPointCurve.Interpolator interpolator, GridPointCurve.Extrapolator extrapolator, Mode mode)
 			{
 				// Each mode maps to its own traits class. The same interpolator and extrapolator
@@ -80,8 +85,11 @@
 						return new ForwardRateBootstrapTraits(interpolator, extrapolator);
 					default:
 						// Reached only for values outside the three named modes, for example an
-						// integer cast to Mode.
-						throw new NotImplementedException();
+						// integer cast to Mode. This is a caller error, not a missing feature, so it
+						// is reported against the mode argument together with the offending value.
+						throw new ArgumentOutOfRangeException("mode", mode, String.Format(
+							"Unknown yield curve representation mode '{0}'. Expected one of {1}.",
+							mode, String.Join(", ", Enum.GetNames(typeof(Mode)))));
 				}
 			}
 
